Which thread a step's StateRise handlers run on is currently worked out from the subscribed delegate alone. If its target is a Windows Forms control, the call goes through that control; otherwise the handlers run directly on whatever thread delivers the tick. A plain class, or a lambda holding a local variable, cannot ask for anything else, so every such handler that touches the screen must marshal itself. Let the owner of a step optionally choose where its handlers run. The changer must still get the handlers' answer from the same tick, and steps that choose nothing must behave as today.

OnChangedState has two ways of raising StateRise. It casts StateRise.Target to a Windows Forms Control. If the cast succeeds, it calls Invoke on that control with the delegate, the state and the fresh StateRiseEventArgs. If it fails, it calls the delegate directly, on the thread that called OnChangedState. Nothing else has a say, so the subscriber's type silently fixes the thread.

That suits handlers that are methods of a form and little else. Elsewhere in the program a search component hooks its own methods to many steps, for searching, listing and closing. If that class is not itself a Control, those handlers probably run on the timer's thread, and any screen update needs its own marshalling. The owner may well hold a form it would like to use, but has no way to tell the step.

There is a second awkwardness in the same cast. For a delegate with several subscribers, Target belongs to the last one only. Suppose a form's method subscribes first and a lambda capturing a local variable subscribes second. Target is then the lambda's closure object, the cast gives null, and both handlers run directly, including the form's. Reverse the order and both go through the form. An explicit choice takes subscription order out of the matter.

I want a settable property on CyclicState, null by default, typed as ISynchronizeInvoke and called SynchronizingObject. The framework's System.Timers.Timer uses the same name and type for the same purpose, so its meaning should be familiar. The interface is better than Control here: a form satisfies it, and so does any non-visual dispatcher, including a small fake in a test. It needs System.ComponentModel imported.

The state is the right owner because it performs the call. Putting the setting on the changer would cover all steps at once, but it would still have to be handed down to each state, and steps of one sequence may legitimately differ. Detecting a control per subscriber, by walking the invocation list, would cure the ordering oddity but would do nothing for a plain class, and it would alter how existing multi-subscriber steps run. I leave that rule alone and only say in the comments that the last subscriber decides.

The call has to stay synchronous. The changer reads the returned arguments to decide whether to stay, move, jump or finish, so the handlers must have finished before they go back. That rules out BeginInvoke, which would return arguments nobody has filled in yet. The price is that a tick waits for the chosen thread, as it already does when the target is a control.

I also considered asking InvokeRequired first and calling directly when it is false. For a control whose handle has not been created, InvokeRequired can report false even on the wrong thread, and the handler would then quietly run where the owner asked it not to. Always using Invoke makes that mistake fail loudly, and it matches what the control branch does now. A disposed form as the chosen object fails in the same way, so the owner should set the property back to null or stop the sequence before closing it.

The choice fits in a small private method, GetInvokeTarget: it returns the configured object if there is one, otherwise StateRise.Target cast to Control, otherwise null. OnChangedState then keeps its shape, with a local of the interface type. The setting may be changed on the UI thread while a tick arrives on another, so the method copies the field into a local before testing it. The comments on both branches of the dispatch need rewording, because a delegate without a control target is no longer always called directly.

With the property null, the form-then-lambda pair gives a null target and a direct call, both before and after. With it set to the form, GetInvokeTarget returns the form and both handlers run through its Invoke. For a single handler on form A with form B configured, the present lines can only use A; the new ones use B, because an explicit setting outranks the guess. A single handler on a form with nothing configured still goes through that form.

Tests should use a fake ISynchronizeInvoke that counts Invoke calls and runs the delegate. They should pin that a configured object is called exactly once per raise even with two subscribers, that the sender is the state, and that values set by a handler are present in the returned arguments. Another should check that a null setting leaves a plain handler on the calling thread, and that resetting to null restores this. A last one, with a control as the handler's target and a fake configured, should confirm that the fake wins.

@@ -3,8 +3,11 @@
  * when that step's turn comes. CyclicStateChanger creates instances through the internal
  * constructor and calls OnChangedState once per timer tick. It then reads the returned arguments
  * to decide whether to stay, move, jump or finish.
+ * The owner of a step may set SynchronizingObject to choose where its handlers run. Without it,
+ * the choice follows from the target of the subscribed delegate.
  */
 using System;
+using System.ComponentModel;
 using Lorvolin.Bus.Asx.FW.Exceptions;
 using Lorvolin.Bus.Asx.FW.DateLib;
 
@@ -18,6 +21,11 @@
         /// <summary>
         /// 処理状態の状態変化イベントを表す
         /// </summary>
+        /// <remarks>
+        /// SynchronizingObjectが設定されている場合は、そのオブジェクトのInvokeメソッドを通して呼び出されます。
+        /// 未設定の場合は、最後に登録されたハンドラのターゲットがコントロールであればそのInvokeメソッドを通し、
+        /// それ以外は呼び出し元のスレッドでそのまま呼び出されます。
+        /// </remarks>
         public event EventHandler<StateRiseEventArgs> StateRise;
 
         /// <summary>
@@ -29,6 +37,11 @@
         /// タグ情報を保持するためのメンバ変数
         /// </summary>
         private object _tag;
+
+        /// <summary>
+        /// イベントハンドラの呼び出しに使用する同期オブジェクト(未設定の場合はnull)
+        /// </summary>
+        private ISynchronizeInvoke _synchronizingObject;
 
         /// <summary>
         /// 状態を初期化します。
@@ -62,6 +75,36 @@
         }
 
         /// <summary>
+        /// イベントハンドラの呼び出しに使用する同期オブジェクトを取得/設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はnullです。呼び出しは同期的に行われ、ハンドラが終了するまで待機します。
+        /// </remarks>
+        public ISynchronizeInvoke SynchronizingObject {
+            get {
+                return _synchronizingObject;
+            }
+            set {
+                _synchronizingObject = value;
+            }
+        }
+
+        /// <summary>
+        /// イベントハンドラの呼び出し先を決定します。
+        /// </summary>
+        /// <returns>Invokeメソッドを呼ぶオブジェクト。そのまま呼び出す場合はnull</returns>
+        private ISynchronizeInvoke GetInvokeTarget() {
+            // The field is read once, because the owner may change it from another thread
+            // while a tick is being handled.
+            ISynchronizeInvoke target = _synchronizingObject;
+            if (target != null) {
+                return target;
+            }
+            // Target belongs to the last subscriber only, and it decides for all of them.
+            return StateRise.Target as System.Windows.Forms.Control;
+        }
+
+        /// <summary>
         /// 状態変化イベントを呼び出します。
         /// </summary>
         internal StateRiseEventArgs OnChangedState() {
@@ -71,15 +114,16 @@
             if (StateRise != null) {
                 StateRiseEventArgs e = new StateRiseEventArgs();
 
-                //プロパティ未設定エラーの検出のため先にコントロールを取得
-                System.Windows.Forms.Control invokeTarget = StateRise.Target as System.Windows.Forms.Control;
+                //プロパティ未設定エラーの検出のため先に呼び出し先を取得
+                ISynchronizeInvoke invokeTarget = GetInvokeTarget();
 
                 if (invokeTarget != null) {
-                    //イベントに紐付いているデリゲートがクラスの実装していてかつコントロールの場合Invokeメソッドを呼ぶ
+                    //同期オブジェクトが設定されているか、デリゲートのターゲットがコントロールの場合Invokeメソッドを呼ぶ
+                    // Invoke waits for the handlers. BeginInvoke would return e before they set it.
                     invokeTarget.Invoke(StateRise, new object[] { this, e });
                 }
                 else {
-                    //デリゲート(メソッド,ラムダ式)の場合そのまま呼ぶ
+                    //同期オブジェクトが未設定で、ターゲットがコントロールでない場合そのまま呼ぶ
                     StateRise(this, e);
                 }
                 // This is the same instance the handlers received, so whatever they set on it
